A project's panels and labels can only be created all at once, when a new project is built. Adding or removing one afterwards means changing the panel or label list by hand. The matching background or preview list then has to be kept in step separately, and the next free default name has to be worked out separately too. If either is forgotten, the image lists drift out of alignment or names repeat. The project state should be able to add a panel or label with the usual naming and an empty image, and remove one along with its image, so the parallel lists always stay aligned.

Today the four-argument constructor is the only place that knows how a panel or label comes into being. For each panel it builds a PanelLabelStructure at Global.DefaultPanelSize and names it Home when the index is 0, or "Panel" plus the index otherwise. It runs CreateBaseState, adds the panel to Panels and adds an empty byte array to PanelBackground. Labels follow the same pattern with "Label" plus the index and an empty entry in LabelsPreview. The doc comments on PanelBackground and LabelsPreview say those lists are index-aligned with Panels and Labels only because the constructor adds one entry per structure.

That alignment is a promise nothing else in the class keeps. Once the object exists, any code that wants another panel has to repeat the naming rule, call CreateBaseState and remember the background entry. Removing a panel means removing from two lists at the same index. The undo/redo loading code already calls loaded.Panels.Add directly and pads LabelsPreview in a while loop until it matches Labels. So the program already pays the cost of this logic living outside the class.

I want State to own the operation. It gets methods that append a panel or label with the standard name and an empty image, and methods that remove one at an index together with its image. The constructor then uses the add methods in its loops, so there is one definition of how a panel is made. I prefer this to loosening the parallel-list design, for example by turning the byte arrays into a property on PanelLabelStructure. That would change the serialized shape of saved projects, which read PanelBackground and LabelPreviewImg elements, and that format must stay as it is.

Naming is the subtle part. The constructor derives names from the loop index. That works when structures are only ever appended, but it breaks once removal exists. With Home, Panel1 and Panel2, removing Panel1 leaves two panels, and "Panel" plus the count would produce a second Panel2. So the add path picks the lowest unused number instead, starting at 1 for panels and 0 for labels. That start value mirrors the constructor, where panel index 0 is Home rather than Panel0 and labels begin at Label0. A small private helper scans the list with Any, comparing prefix plus number against each ObjectName, and increments until nothing matches. The comparison is written as the candidate's Equals on ObjectName, so a structure whose name is null never throws.

The first panel keeps the special name: when Panels is empty the new panel is called Home. Otherwise it gets the next free PanelN. For the constructor this gives exactly the old result. With PanelNum 3 the first call sees an empty list and yields Home. The second sees only Home and yields Panel1, and the third sees Home and Panel1 and yields Panel2. With LabelNum 2 the labels are Label0 and Label1. Names, order and the one empty image per structure are unchanged, so freshly created projects look the same as before.

After construction the behaviour differs usefully. With Home, Panel1 and Panel2, removing index 1 leaves Home and Panel2 with their two backgrounds. The next add produces Panel1 again, appended at index 2, with an empty background at index 2 as well. Today the only way to get there is by hand, and a naive "Panel" plus Count would have named it Panel2 twice.

Home is the starting panel, so the panel removal method refuses index 0 as well as any index past the end, throwing ArgumentOutOfRangeException. Labels have no such special member, so removing any valid label index is allowed. In both cases the image entry at the same index is removed only if the image list actually reaches that index. A deserialized project may carry a shorter background list, which the loading code pads afterwards, and I don't want removal to fail on that.

Deserialization also means the lists may be null, because the parameterless constructor leaves everything for XmlSerializer. The add methods therefore create Panels and PanelBackground, or Labels and LabelsPreview, when they are missing. Before appending, they pad the image list up to the current structure count, so the new image lands at the same index as the new structure even when the file carried fewer images than panels. An image list longer than its structure list would only come from a hand-altered file. I leave that case alone rather than discard stored images silently.

Each add method returns the structure it created, so a caller can adjust it immediately, for example to change its size or name. The index of the new item is always the last position of the list, so returning the structure rather than an index loses nothing.

Code that holds Global.CurrentLabelIndex or a current panel index has to adjust it after a removal. The state cannot know about selection, so that stays with the views. The undo/redo loader can keep its own padding as it is. Its direct Panels.Add still compiles and behaves the same, and moving it onto the new methods can come later. Nothing else in the serialized members or the command builders changes. GetSTRInitCommand and the rest read only the variable lists, and the undo/redo code keeps indexing Labels as before.

The comments need mending too. The PanelBackground and LabelsPreview doc comments currently credit the constructor alone with alignment, and that stops being the whole story. The constructor's summary should say that naming now goes through the add methods, while the example names it gives stay true.

A test should pin down several things. A State built with 3 panels and 2 labels is still named Home, Panel1, Panel2 and Label0, Label1, with background and preview counts equal to the structure counts. Removing panel 1 and then adding yields a panel named Panel1 at the end, and both lists still have equal lengths. RemovePanel(0) throws, and so do out-of-range indexes. Adding a label to a state built with the parameterless constructor creates the lists and names it Label0.

@@ -34,14 +34,15 @@
         [XmlArrayItem(ElementName = "LabelStructure", Type = typeof(PanelLabelStructure))]
         public List<PanelLabelStructure> Labels { get; set; }
         /// <summary>
-        /// This list is kept index-aligned with Panels, because the constructor adds one entry here
-        /// per panel, so PanelBackground[i] belongs to Panels[i].
+        /// This list is kept index-aligned with Panels, because AddPanel adds one entry here per
+        /// panel and RemovePanel removes it again, so PanelBackground[i] belongs to Panels[i].
         /// </summary>
         [XmlArray()]
         [XmlArrayItem(ElementName = "PanelBackground", Type = typeof(byte[]))]
         public List<byte[]> PanelBackground { get; set; }
         /// <summary>
-        /// This list is kept index-aligned with Labels in the same way, with one entry per label.
+        /// This list is kept index-aligned with Labels in the same way, with one entry per label,
+        /// through AddLabel and RemoveLabel.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem(ElementName = "LabelPreviewImg", Type = typeof(byte[]))]
@@ -84,9 +85,10 @@
         public State() { }
 
         /// <summary>
-        /// Panel 0 is named Home and later panels Panel1, Panel2 and so on, while labels start at
-        /// Label0. For example, PanelNum 3 and LabelNum 2 yield Home, Panel1, Panel2 and Label0,
-        /// Label1. Each structure runs CreateBaseState before it is added.
+        /// Panels and labels are created through AddPanel and AddLabel, so panel 0 is named Home and
+        /// later panels Panel1, Panel2 and so on, while labels start at Label0. For example,
+        /// PanelNum 3 and LabelNum 2 yield Home, Panel1, Panel2 and Label0, Label1. Each structure
+        /// runs CreateBaseState before it is added.
         /// </summary>
         public State(int PanelNum, int LabelNum, int DBNum , int BASNum)
         {
@@ -99,30 +101,12 @@
 
             for (int i = 0; i < PanelNum; i++)
             {
-                PanelLabelStructure panelStructure = new PanelLabelStructure(Global.DefaultPanelSize);
-                if (i == 0)
-                {
-                    panelStructure.ObjectName = "Home";
-                }
-                else
-                {
-                    panelStructure.ObjectName = "Panel" + i;
-                }
-                panelStructure.CreateBaseState();
-                Panels.Add(panelStructure);
-
-                // An empty array per panel keeps PanelBackground the same length as Panels.
-                PanelBackground.Add(new byte[0]);
+                AddPanel();
             }
 
             for (int i = 0; i < LabelNum; i++)
             {
-                PanelLabelStructure labelStructure = new PanelLabelStructure(Global.DefaultLabelSize);
-                labelStructure.ObjectName = "Label" + i;
-                labelStructure.CreateBaseState();
-
-                Labels.Add(labelStructure);
-                LabelsPreview.Add(new byte[0]);
+                AddLabel();
             }
             // The three Init methods are public and replace their lists wholesale, so calling one
             // again later resets that group.
@@ -199,6 +183,114 @@
             {
                 BASFiles.Add(new BASStructure());
             }
+        }
+
+        /// <summary>
+        /// Appends a new panel together with an empty background, so Panels and PanelBackground
+        /// stay the same length. The first panel is named Home; later ones take the lowest free
+        /// PanelN name starting from Panel1, so a name freed by RemovePanel is reused.
+        /// </summary>
+        public PanelLabelStructure AddPanel()
+        {
+            if (Panels == null)
+            {
+                Panels = new List<PanelLabelStructure>();
+            }
+            if (PanelBackground == null)
+            {
+                PanelBackground = new List<byte[]>();
+            }
+
+            PanelLabelStructure panelStructure = new PanelLabelStructure(Global.DefaultPanelSize);
+            if (Panels.Count == 0)
+            {
+                panelStructure.ObjectName = "Home";
+            }
+            else
+            {
+                panelStructure.ObjectName = NextFreeName(Panels, "Panel", 1);
+            }
+            panelStructure.CreateBaseState();
+
+            // Pad first so the new background lands at the same index as the new panel.
+            while (PanelBackground.Count < Panels.Count)
+            {
+                PanelBackground.Add(new byte[0]);
+            }
+            Panels.Add(panelStructure);
+            PanelBackground.Add(new byte[0]);
+            return panelStructure;
+        }
+
+        /// <summary>
+        /// Appends a new label with an empty preview, named with the lowest free LabelN starting
+        /// from Label0.
+        /// </summary>
+        public PanelLabelStructure AddLabel()
+        {
+            if (Labels == null)
+            {
+                Labels = new List<PanelLabelStructure>();
+            }
+            if (LabelsPreview == null)
+            {
+                LabelsPreview = new List<byte[]>();
+            }
+
+            PanelLabelStructure labelStructure = new PanelLabelStructure(Global.DefaultLabelSize);
+            labelStructure.ObjectName = NextFreeName(Labels, "Label", 0);
+            labelStructure.CreateBaseState();
+
+            while (LabelsPreview.Count < Labels.Count)
+            {
+                LabelsPreview.Add(new byte[0]);
+            }
+            Labels.Add(labelStructure);
+            LabelsPreview.Add(new byte[0]);
+            return labelStructure;
+        }
+
+        /// <summary>
+        /// Removes the panel at index together with its background. Index 0, the Home panel,
+        /// cannot be removed, and an index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePanel(int index)
+        {
+            if (index <= 0 || index >= Panels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Panels.RemoveAt(index);
+            if (index < PanelBackground.Count)
+            {
+                PanelBackground.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the label at index together with its preview image.
+        /// </summary>
+        public void RemoveLabel(int index)
+        {
+            if (index < 0 || index >= Labels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Labels.RemoveAt(index);
+            if (index < LabelsPreview.Count)
+            {
+                LabelsPreview.RemoveAt(index);
+            }
+        }
+
+        private static string NextFreeName(List<PanelLabelStructure> structures, string prefix, int start)
+        {
+            int number = start;
+            while (structures.Any(item => (prefix + number).Equals(item.ObjectName)))
+            {
+                number++;
+            }
+            return prefix + number;
         }
 
 
